Running ReadMessageLog more than once on the same instance fills its message list with duplicates. Every run appends the whole batch the device returns, including entries an earlier run has already added, so the list repeats itself and is no longer in time order. A repeated run should add only the entries that are new since the earlier runs, placed after the existing ones, in the same list object. An entry that reuses an old OID at a different time is still a new entry. The result of a first run must not change, and a failed run must still leave the list untouched.

Execute converts each entry of messageDictionary into a Message, collects the results in listMessages, and passes them to m_Messages.AddRange, ordered by DateTime. Nothing between the conversion and AddRange looks at what m_Messages already holds. The comment on the field says so openly: the list is only ever appended to, and a second run adds its batch after the first.

That would be harmless if each read returned only fresh entries, but nothing in the loop assumes or enforces that. A device message log normally still holds its older entries when it is read again, so two batches probably overlap almost completely. The sort does not help either, because OrderBy covers only the current batch. The second batch starts again at its oldest entry, directly after the newest entry of the first.

Take a first run that returns Oid 7 at 2024-03-01T10:00:00Z and Oid 8 at 2024-03-01T10:05:00Z, and a second run that returns both again plus Oid 9 at 2024-03-01T10:10:00Z. Under the present lines the list ends up as 7, 8, 7, 8, 9, which is five entries for three events. With the new lines the second run recognises 7 and 8, converts only 9, and leaves 7, 8, 9.

The main question is what makes two entries the same. The OID is the obvious candidate, but I do not want to rely on it alone. If a device starts numbering again, for example after its log has been cleared, a new event can carry an old OID, and dropping it would hide a real message, which is worse than showing one twice. I therefore identify an entry by its OID together with its UTC timestamp. If Oid 7 comes back with 2024-03-02T08:00:00Z, it differs from the earlier Oid 7 and is appended. I leave the text out of the identity, since DisplayText is meant for display and could differ between reads for the same event.

I keep these identities in a HashSet beside m_Messages instead of searching the list for each entry. A search would compare OID objects through the entry interface, and I would first have to check how OID defines equality. The raw uint and the DateTime are already at hand in the loop, and both have plain value equality. A small private struct holds the pair. It implements IEquatable and overrides GetHashCode, so the set compares by value without boxing, and its comment records why the OID is not sufficient.

Another option is to replace the contents of the list on every run. That removes the duplicates, but it also loses entries that the device has meanwhile discarded from its log and that an earlier run did read. Building a fresh MessageLogEntries each time has a further drawback: Messages hands out m_Messages itself, so a caller that keeps the reference would be left with a stale object. Appending to the same instance avoids both problems. StartOID is on the interface as well, but relying on it would make every caller responsible for avoiding the overlap, and it says nothing about reused numbers.

The first run must give exactly what it gives today, and this shapes one detail. If I added each identity to the set inside the loop, two entries in one batch with the same OID and timestamp would collapse into one, whereas today both are added. So the loop only checks against identities from earlier runs and collects the new ones in a separate list. On a first run the set is empty, nothing is skipped, and the same messages reach AddRange in the same order.

Collecting them separately also matters for failures. A timestamp that cannot be parsed throws in the middle of the loop, and today that leaves m_Messages unchanged because AddRange has not been reached. The set must follow the same rule. If it already contained identities from an aborted batch, the next successful run would skip entries that were never added to the list, and they would be missing for good. Calling UnionWith directly after AddRange keeps the list and the set in step.

Some limits remain. If an entry that arrives only in a later run is older than those already in the list, it still goes after them, because I sort only what is being appended. That is how later batches are placed today, and changing it would mean reordering a list that callers may be holding. The timestamp is compared after conversion to UTC, so the same instant written with a different offset still matches. When a repeated run finds nothing new, AddRange receives an empty sequence and the progress step still happens.

Tests should run Execute twice on one instance with overlapping batches and check that each entry appears once, with the new ones last. They should also cover a reused OID with a different timestamp, two identical entries within a first batch that must both remain, and a batch that fails partway followed by a good one that delivers all its entries. The header comment and the comment on m_Messages describe the old appending behaviour, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Reads a device's message log over a UDC HTTP connection and exposes it through IReadMessageLog.
  * Execute gets the raw entries from a UdcMessageValueReader, turns each into a Message with a
- * mapped severity and a UTC timestamp, sorts them and appends them to m_Messages. Messages and
- * LastEntry read from that same list. Any failure marks the action's status with
- * CommandFailedError instead of throwing.
+ * mapped severity and a UTC timestamp, leaves out those an earlier run already added, sorts the
+ * rest and appends them to m_Messages. Messages and LastEntry read from that same list. Any
+ * failure marks the action's status with CommandFailedError instead of throwing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     public class ReadMessageLog : UDCDeviceAction, IReadMessageLog
     {
         /// <summary>
-        /// Execute only ever appends to this list, so a second run adds its batch after the first.
+        /// Execute only ever appends to this list. A repeated run adds the entries that no earlier
+        /// run has added, after the ones already here.
         /// </summary>
         private readonly MessageLogEntries m_Messages;
+
+        /// <summary>
+        /// Identities of the entries in m_Messages, used to recognise them when they are read again.
+        /// </summary>
+        private readonly HashSet<EntryIdentity> m_KnownEntries;
 
         IMessageLogEntries IReadMessageLog.Messages => m_Messages;
         uint IReadMessageLog.StartOID { get; set; }
@@ -34,11 +40,13 @@
         public ReadMessageLog(Device device, string actionText) : base(device, actionText)
         {
             m_Messages = new MessageLogEntries();
+            m_KnownEntries = new HashSet<EntryIdentity>();
         }
 
         public override void Execute()
         {
             var listMessages = new List<IMessageLogEntry>();
+            var newIdentities = new List<EntryIdentity>();
             var messageValueReader = new UdcMessageValueReader(this, HttpCommunicationContext);
 
             try
@@ -52,19 +60,31 @@
                     {
                         // The timestamp uses DisplayTime, or DisplayTimeStamp when that is null; a
                         // value that cannot be parsed throws into the catch below.
+                        var oid = (uint) entry.Value.Oid;
+                        var timestamp = System.DateTimeOffset.Parse(entry.Value.DisplayTime ?? entry.Value.DisplayTimeStamp).UtcDateTime;
+                        var identity = new EntryIdentity(oid, timestamp);
+
+                        // Only entries of earlier runs are known here; repeats within one batch are kept.
+                        if (m_KnownEntries.Contains(identity))
+                        {
+                            continue;
+                        }
+
                         var newMessage = new Message
                         {
-                            OID = new OID((uint) entry.Value.Oid),
+                            OID = new OID(oid),
                             MessageType = GetMessageType(entry.Value.Severity),
-                            Timestamp = System.DateTimeOffset.Parse(entry.Value.DisplayTime ?? entry.Value.DisplayTimeStamp).UtcDateTime,
+                            Timestamp = timestamp,
                             Text = entry.Value.DisplayText
                         };
                         listMessages.Add(newMessage);
+                        newIdentities.Add(identity);
                     }
 
                     // Entries are added only after the whole batch converts, so a failure partway
-                    // leaves m_Messages unchanged.
+                    // leaves m_Messages and m_KnownEntries unchanged.
                     m_Messages.AddRange(listMessages.OrderBy(x => x.DateTime));
+                    m_KnownEntries.UnionWith(newIdentities);
                     ProgressBarDialog.PerformStep(80);
                 }
             }
@@ -90,5 +110,36 @@
                 default: throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tells log entries apart across runs. The OID alone is not enough, because a device that
+        /// starts numbering again can give an old OID to a new entry.
+        /// </summary>
+        private struct EntryIdentity : System.IEquatable<EntryIdentity>
+        {
+            private readonly uint m_Oid;
+            private readonly System.DateTime m_Timestamp;
+
+            public EntryIdentity(uint oid, System.DateTime timestamp)
+            {
+                m_Oid = oid;
+                m_Timestamp = timestamp;
+            }
+
+            public bool Equals(EntryIdentity other)
+            {
+                return m_Oid == other.m_Oid && m_Timestamp == other.m_Timestamp;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EntryIdentity && Equals((EntryIdentity) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_Oid.GetHashCode() ^ m_Timestamp.GetHashCode();
+            }
+        }
     }
 }
